When one of a report's container files exists but cannot be attached, for example because it is not a valid database, opening the session fails and leaves things half done. The connection stays open and keeps hold of any container already attached. The data container may also have been switched to the requested journal mode for a session nobody receives. A failed open should release every container file and leave the data container's journal mode as it was when another container is the faulty one. Callers should still get the same exception, and successful opens should behave as before.

The method builds a session in stages: it creates an in-memory SQLite database, adds the settings table, attaches the data container, sets its journal mode, then attaches the mapping and validation containers if paths were given. The checks before that, going by the name CheckIfFileExists, only establish that the files are there. A file can exist and still be unusable, such as a text file, a truncated copy or a container encrypted differently. SQLite discovers that when it runs the attach and reads the file, which is well after the connection has been opened.

At that point the present code has two problems. The first is ownership. The database is a local variable, and the only way it leaves the method is the return at the very end. If any statement in between throws, the caller gets an exception and no object, so nobody can close the connection. It stays open until the garbage collector gets round to it, and every container attached so far stays open with it. On Windows that probably means the file cannot be deleted or replaced in the meantime, which is just what someone wants to do after a bad upload.

The second problem is the order. The journal mode of Data is set straight after the data container is attached, before the other two have been tried. Moving a database into or out of WAL is recorded in the file itself, so it outlives the connection. A faulty mapping container can therefore leave a healthy data container altered, although the session never came into being.

Take a good data container in rollback mode, JournalMode.WAL, and a mapping path that names a plain text file. Today the existence check passes, Data is attached, the pragma converts it to WAL, and the Mapping attach throws. The connection is left open and the data file now says WAL. With the new lines Data is attached, the Mapping attach throws before any pragma has run, the connection is disposed, and the same exception carries on to the caller. The data file keeps its rollback mode and is free again.

For the cleanup I want one place that covers every stage, so the steps after construction go into a private method, PrepareSession, and GetDatabase calls it inside a try. The catch disposes the database and uses a bare throw, so the exception type, message and stack trace survive. Wrapping the error in something friendlier is tempting, but callers may already catch the SQLite exception, and replacing it would break them. A using statement does not fit either, because on success the database has to outlive the method. The variable is typed as IDatabase, and the disposal goes through IDisposable with a conditional cast, so it does not depend on which of the library types declares Dispose.

For the order, I move the journal mode switch after both optional attaches. The alternative is to remember the old mode and restore it on failure, but that means another write to the file in the middle of error handling, and that write could fail as well. Not touching the file until everything is attached is simpler. The pragma is qualified with [Data], so having Mapping and Validation attached by then does not widen its effect. If the pragma itself throws, the catch still closes the connection.

On a successful open, the caller gets the same schema names, the same settings table and the same three journal mode cases; a value outside those three still leaves the mode alone. One odd case is the same file passed as both data and mapping, where a second handle is now open when the mode changes, so leaving WAL could be refused. I regard that as misuse and leave it out.

A test should use a valid data container in rollback mode with a text file as mapping, ask for WAL, and expect the SQLite exception. It should then delete the data file or open it afresh and see that the journal mode is unchanged. The same test with a bad validation file covers the last attach, and a bad data file covers the first. A successful open with all three containers should still report WAL on Data.

@@ -1,7 +1,8 @@
 /*
  * Opens a report's container files as one SQLite session: an in-memory main database to which the
  * data container, and optionally the mapping and validation containers, are attached under the
- * schema names Data, Mapping and Validation.
+ * schema names Data, Mapping and Validation. If the session cannot be completed, it is closed again
+ * and the container files are released before the exception reaches the caller.
  */
 namespace VELMELIN.Particles.WebAPI.Services.ContainerManagementService.DatabaseManagement;
 
@@ -26,12 +27,38 @@
         CheckIfFileExists(mappingContainerPath);
         CheckIfFileExists(validationContainerPath);
 
-        var database = new SQLiteDatabase("Data Source=:memory:;Version=3;");
+        IDatabase database = new SQLiteDatabase("Data Source=:memory:;Version=3;");
+        try
+        {
+            PrepareSession(database, dataContainerPath, journalMode, mappingContainerPath, validationContainerPath);
+        }
+        catch
+        {
+            // The caller never receives the database in this case, so it has to be closed here to
+            // release the containers that were already attached.
+            (database as IDisposable)?.Dispose();
+            throw;
+        }
+        return database;
+    }
+
+    private void PrepareSession(IDatabase database, string dataContainerPath, JournalMode journalMode, string mappingContainerPath, string validationContainerPath)
+    {
         // The settings table lives in the in-memory main schema, so it starts empty on every call
         // and is gone once the database is disposed.
         database.ExecuteNonQuery($"CREATE TABLE IF NOT EXISTS ValidationRuleEnabledSetting ( ValidationContainerName STRING NOT NULL, ValidationRuleCode STRING NOT NULL, IsEnabled BOOLEAN NOT NULL, UNIQUE ( ValidationContainerName, ValidationRuleCode ));");
 
         Attach(database, dataContainerPath, "Data");
+        if (!string.IsNullOrEmpty(mappingContainerPath))
+        {
+            Attach(database, mappingContainerPath, "Mapping");
+        }
+        if (!string.IsNullOrEmpty(validationContainerPath))
+        {
+            Attach(database, validationContainerPath, "Validation");
+        }
+        // Switching into or out of WAL is stored in the data container itself, so it waits until every
+        // container is attached; a faulty mapping or validation container then leaves the mode alone.
         switch (journalMode)
         {
             case JournalMode.WAL:
@@ -44,15 +71,6 @@
                 database.ExecuteNonQuery($"PRAGMA [Data].journal_mode=OFF;");
                 break;
         }
-        if (!string.IsNullOrEmpty(mappingContainerPath))
-        {
-            Attach(database, mappingContainerPath, "Mapping");
-        }
-        if (!string.IsNullOrEmpty(validationContainerPath))
-        {
-            Attach(database, validationContainerPath, "Validation");
-        }
-        return database;
     }
 
     private void CheckIfFileExists(string path)
